The crop adorner fails badly when it is handed bad input or loses the mouse. A zero-sized or non-finite picture extent is accepted silently, and every later scale factor turns into infinity or NaN. A missing accent brush resource throws from rendering, and a resource of the wrong type makes the handles invisible. If mouse capture is refused or taken away mid-drag, the drag never ends, so the rectangle keeps following the pointer with the button up. Bad arguments should fail early with a clear message, and rendering and dragging should fall back to sane behaviour.

The adorner turns everything into screen coordinates by dividing RenderSize by the picture extent held in _bounds. The constructor stores bounds as given, with no check. If the extent has zero width or height, or is Rect.Empty with its infinite sizes, kx and ky become infinity or NaN. Every corner point in rendering, and every hit-test rectangle, then inherits that. Take bounds of (0,0,0,0) and a render height of 400. ky is 400/0, which is infinity, and a Rect.Left of 0 times infinity gives NaN. Nothing fails at the point where the mistake was made. The adorner simply draws garbage, or nothing at all.

I want the constructor to reject such an extent at once. It should throw an ArgumentException naming the "bounds" parameter, and the message should include the offending value. The test is whether Width and Height are positive and not infinite. Writing it as !(x > 0) also catches NaN, and checking IsEmpty makes the Rect.Empty case explicit. The page that creates this adorner builds bounds from a bitmap's pixel width and height. That is positive for any loaded image, so a correct caller is not affected.

For the starting rect I only reject Rect.Empty. Its infinite X and negative-infinite Width make no sense as a selection, and they would reach rendering through Rect unchanged. I deliberately do not demand that rect lie inside bounds. Callers may be passing a saved crop rectangle today, and the drag code already copes with a start that lies partly outside. Tightening that would be a behaviour change nobody asked for.

Rendering looks up the accent brush with FindResource, so a missing "AccentBrush" key throws from inside OnRender. A wrong type is worse in a quiet way. The as-cast yields null, and since the handles are drawn with a null pen, they paint nothing and the user loses every visible grip. I switch to TryFindResource, which returns null instead of throwing. I also guard against Application.Current being null, which is the case when WPF is hosted without an Application. When no usable Brush comes back I fall back to Brushes.White, the colour the dashed thirds lines already use, so the handles stay visible. I considered throwing an InvalidOperationException with a clear message instead. But an exception during render takes down the whole layout pass for a purely cosmetic resource, so a fallback serves the user better. The old comment about the null brush painting nothing becomes false, and I rewrite it.

The drag relies on mouse capture, and two gaps sit there. The first is in the press handler, which ignores the result of CaptureMouse and marks the event handled regardless. If capture is refused, the release can land on another element and never reach OnMouseLeftButtonUp. _handle stays set, and every later move keeps resizing the rectangle with the button up. I now start the drag only when CaptureMouse returns true. Otherwise I reset _handle to None and leave the press unhandled, which is what happens today for a press that misses every handle.

The second gap is capture being taken away mid-drag, for example when another window is activated. It ends the same way: the release never arrives. Overriding OnLostMouseCapture to clear _handle covers that. ReleaseMouseCapture in the release handler also raises this event, probably synchronously, so on a normal release _handle is cleared there as well as right after. Either order is harmless, because both set the same value. The release handler's check on _handle is unchanged, so a stray release with no drag still passes through unhandled.

The last weak spot is the division in OnMouseMove. After the constructor check, _bounds.Height is positive, so k is 0 only when the adorner has no height to render in. That is probably rare, perhaps when the adorned element collapses while a drag is under way. But then delta /= k misbehaves. With the pointer still at the start, 0/0 gives NaN. Math.Round keeps NaN, and Math.Max and Math.Min both pass NaN through, so Rect becomes a NaN rectangle. The Rect constructor only rejects negative sizes, so it does not complain. RectChanged then fires, and the page copies the value into its own CropRect. With a 47-pixel move, delta is infinity instead, and the clamps snap the edge to its limit. For a Top drag starting at Y = 100 with height 50, that jumps straight to an offset of 34.

I gate the drag update on k > 0, so such a move leaves Rect alone. The cursor update above it still runs, and the next move with a real size resumes from the same _startPosition and _startRect. I prefer this to clamping k to some small positive number, which would invent a scale that matches nothing on screen. I also keep the kx, ky and k lines as they are, rather than pulling them into a shared helper. That refactoring is not needed for this purpose.

Tests should pin down several things. Construction with bounds of zero width, zero height, Rect.Empty or an infinite size throws ArgumentException with ParamName "bounds". A valid extent with Rect.Empty as the start throws with "rect", and an ordinary bitmap-sized extent constructs as before. Rendering with no AccentBrush defined, or with a non-Brush under that key, does not throw. A simulated loss of capture after a press on a handle leaves later moves without effect on Rect. A move while the render height is 0 raises no RectChanged.

Callers will notice three things. Invalid bounds or an empty starting rect now throw from the constructor instead of producing broken drawing. A missing accent resource no longer throws during render, and the handles are drawn white instead. A refused or lost capture ends the drag instead of leaving it attached to the pointer.

@@ -89,6 +89,17 @@
 		public CropAdorner(UIElement adornedElement, Rect bounds, Rect rect)
 			: base(adornedElement)
 		{
+			// Every screen-per-picture factor divides by the bounds size, so a degenerate or
+			// non-finite extent would turn all later drawing and dragging into NaN or infinity.
+			if(bounds.IsEmpty || !(bounds.Width > 0) || !(bounds.Height > 0) ||
+				double.IsInfinity(bounds.Width) || double.IsInfinity(bounds.Height))
+				throw new ArgumentException(
+					string.Format("The picture bounds must have a positive, finite width and height, but were {0}.", bounds),
+					"bounds");
+			if(rect.IsEmpty)
+				throw new ArgumentException(
+					"The starting crop rectangle must not be Rect.Empty.", "rect");
+
 			_bounds = bounds;
 			Rect = rect;
 			_handleHelper = new HandleHelper();
@@ -146,10 +157,14 @@
 		{
 			const double r = 0.5;
 
-			// FindResource throws when the key is missing. The as-cast gives null when the
-			// resource is not a Brush, and since the handles are later drawn with a null pen, they
-			// then paint nothing.
-			Brush accentBrush = Application.Current.FindResource("AccentBrush") as Brush;
+			// A missing or non-Brush AccentBrush resource must neither break rendering nor hide
+			// the handles: they are drawn with a null pen, so a null brush would paint nothing.
+			// White, the colour of the thirds lines, keeps them visible in that case.
+			Brush accentBrush = Application.Current != null
+				? Application.Current.TryFindResource("AccentBrush") as Brush
+				: null;
+			if(accentBrush == null)
+				accentBrush = Brushes.White;
 
 			//Calcul les position sur l'écran
 			dc.DrawRectangle(Brushes.Transparent, null, new Rect(this.RenderSize));
@@ -335,8 +350,13 @@
 				_startPosition = hitPoint;
 				_startRect = Rect;
 				_handle = (CropHandleHitResult) hitResult;
-				CaptureMouse();
-				e.Handled = true;
+				// Without capture the release can land on another element and never reach
+				// OnMouseLeftButtonUp, leaving a drag that follows the pointer with the button up.
+				// If capture is refused, the press is left unhandled and no drag starts.
+				if(CaptureMouse())
+					e.Handled = true;
+				else
+					_handle = CropHandleHitResult.None;
 			}
 
 			base.OnMouseLeftButtonDown(e);
@@ -360,6 +380,22 @@
 			}
 
 			base.OnMouseLeftButtonUp(e);
+		}
+
+		#endregion
+
+		#region protected override void OnLostMouseCapture(MouseEventArgs e)
+
+		/// <summary>
+		/// Capture can be taken away in the middle of a drag, for example when another window is
+		/// activated, and the release then never arrives here. Clearing _handle ends the drag so
+		/// later moves only update the cursor. A normal release passes through here too, since
+		/// ReleaseMouseCapture raises this event.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			_handle = CropHandleHitResult.None;
+			base.OnLostMouseCapture(e);
 		}
 
 		#endregion
@@ -427,7 +463,10 @@
 				}
 			}
 
-			if(_handle != CropHandleHitResult.None)
+			// With no height to render in, k is 0 and the offset below would divide by zero,
+			// turning the rectangle into NaN or snapping it to a limit; such a move leaves Rect
+			// unchanged.
+			if(_handle != CropHandleHitResult.None && k > 0)
 			{
 				// retrieve mouse position and apply
 				// limits to restrain points inside _bounds
